The pan page of the telephone/Bluetooth source settings (page 3) offers only the pan knob. Panning a caller usually goes together with trimming the level, yet both gains can only be reached on page 1, so the operator has to keep switching pages. Page 3 should also show GAIN RX and GAIN TX, at the same positions and on the same knobs as on page 1, working the same way and following gain changes made elsewhere. A source without a transmit gain should show GAIN RX and pan only. Pan and all other pages stay as they are.

Page 3 is the sparsest layout that still has a control. It builds the pan knob, puts it in the fourth slot, and its own comment says that slots 1 to 3 stay empty. The two gain knobs are built only in the page 1 branch, where they sit between the name wheel and the on-module wheel. An operator who places a caller in the stereo picture and then finds the level wrong has to leave the page, correct the gain and come back.

The need is a matter of layout, not of missing data. The receive gain comes from Source.Gain, with GainValue and GainInstantValue as its two write paths, and the transmit gain comes from srctelBt in the same way. Everything page 3 needs is therefore already reachable from this class. I don't have to ask the model for anything new, and I don't have to touch the pan knob at all.

The simplest route would be to copy both constructor calls into the page 3 branch. I don't want that, because each call carries a mode, a cloned range, two callbacks, a knob name and a label. Two copies would soon drift, and a gain that behaves differently on two pages of one source is a nasty surprise at a live desk. I prefer one builder per knob, CreateGainRxController and CreateGainTxController, used by both pages.

Another route would be to build the gain knobs once, before the page branches, and let each page pick them up. That would also create them on the function key and light pages, which never show them, and it would need the transmit gain check outside any layout. Building inside the two branches keeps the rule that a knob is rebuilt only when a page that shows it is refreshed.

The slots decide the positions. Pan uses slot 4, while the gains use "knob2" and "knob3" with slots 2 and 3 on page 1. If I keep those pairs on page 3, the gains fall under the same hand positions on both pages and nothing has to move for pan. Slot 1 stays empty, which looks a little uneven, but shifting the gains left would break the match with page 1 for no real gain.

The source type is the main edge case. The transmit gain is read through srctelBt, which is the result of an as cast and is null for any other kind of source. Page 3 needs nothing from srctelBt today, since pan is written through Source. If I simply dereferenced srctelBt.GainTX there, a source of another type would turn a working pan page into a null reference exception.

So the transmit builder takes the cast result and returns null when there is no combined source. On page 3 that null goes into gainTxController and into ctrlSlot3, and slot 3 is then just as empty as it is now. Receive gain and pan still appear. Assigning the null also matters when the page first serves a combined source and later another one, because no knob bound to the earlier source lingers in the field.

Take page 3 with a combined telephone/Bluetooth source. Under the present lines slots 1, 2 and 3 are null and slot 4 holds the knob labelled PAN. Under the new lines slot 1 is null, slot 2 holds GAIN RX on "knob2", slot 3 holds GAIN TX on "knob3", and slot 4 still holds PAN. Turning the second knob writes Source.GainValue or Source.GainInstantValue, exactly the properties it writes on page 1.

Now take page 3 with a source for which the cast yields null. Today the result is again three empty slots and PAN in the fourth. Afterwards slot 2 holds GAIN RX, slot 3 stays null and slot 4 holds PAN. Page 1 with a combined source gives the same two gain knobs before and after, with the same ranges, callbacks, names and labels, only built through the shared methods.

The callbacks deserve a moment. The receive knob's lambdas read the Source property when they fire, while the transmit knob's lambdas capture the cast variable. I keep both habits in the builders: the first closes over Source, the second over its parameter. The ranges stay clones for both knobs. Page 1 therefore sees no change in binding, and page 3 gets the same behaviour rather than a near copy.

Gain changes made elsewhere should also reach the knobs on page 3. The surface methods for gain work on the same two fields, and the comment above the transmit ones says the knob exists only after page 1 has been refreshed. Since I fill those same fields on page 3, the handlers should pick up the new knobs without any change of their own. That comment, however, becomes false, so I correct it to name both pages.

Other comments need the same care. The one on the controller fields speaks of each controller's own page, which no longer fits the gains, and the one on pageIndex describes layout 3 as pan alone. The remark above the casts ties the combined type to page 1 and should say that page 3 uses it for the transmit gain. I mend these along with the layout, because they are what the next reader trusts when adding a control.

For callers the constructor is untouched. The menu code builds one page for each number from 1 to 5, so the page made with 3 gains the knobs and the others keep their layouts. One thing still has to be checked on the device: the display probably lays out the slots by position, and I assume page 3 has no picture drawn where slots 2 and 3 appear.

A test should refresh page 3 with a combined source and pin down that positions 2, 3 and 4 are GAIN RX, GAIN TX and PAN, and that position 1 is absent. A second case should use a source without a transmit gain and expect positions 2 and 4 only, with no exception. A third should send a gain value for the page's source and see the knob follow. Page 1 deserves a check that its gain knobs keep their labels and write targets.

@@ -22,8 +22,9 @@
     public class SourceTelBtPage : AbstractGraphSourcePage, ISourceTelBtConfigSurface, IGainChangerSurface, ISourceConfigPage, ISourcePage
     {
         /// <summary>
-        /// Each controller is rebuilt only when its own page is refreshed; controllers for other
-        /// pages keep their last instance or stay null.
+        /// Each controller is rebuilt only when a page that shows it is refreshed. The two gain
+        /// knobs are shown on pages 1 and 3, every other controller on a single page; controllers
+        /// for other pages keep their last instance or stay null.
         /// </summary>
         WheelWidgetController nameController;
         KnobWidgetController gainRxController;
@@ -38,8 +39,8 @@
         WheelWidgetController onModuleController;
 
         /// <summary>
-        /// Selects the layout in Refresh: 1 is name, gains and on-module; 3 is pan; 4 is function
-        /// keys and aux outputs; 5 is lights. Any other number gets no controls.
+        /// Selects the layout in Refresh: 1 is name, gains and on-module; 3 is gains and pan; 4 is
+        /// function keys and aux outputs; 5 is lights. Any other number gets no controls.
         /// </summary>
         int pageIndex = 0;
 
@@ -69,7 +70,8 @@
             ctrlSlot4 = null;
 
             // Each cast yields null unless Source is of that type. Page 1 needs the combined type,
-            // and page 4 picks its wheels by whichever of the other three matches.
+            // page 3 uses it only for the transmit gain, and page 4 picks its wheels by whichever
+            // of the other three matches.
             SourceTelBt srctelBt = Source as SourceTelBt;
             SourceBluetooth srcBluetooth = Source as SourceBluetooth;
             SourceTelephone srcTelephone = Source as SourceTelephone;
@@ -90,27 +92,8 @@
                     "wheel1");
                 nameController.Description = "NAME";
 
-                // The knob's two callbacks feed the source's GainValue and its GainInstantValue
-                // separately, and the knob gets a Clone of the gain range.
-                gainRxController = new KnobWidgetController(
-                   DisplayObserver,
-                   KnobWidgetMode.instantValue,
-                   Source.Gain.Clone(),
-                   (v) => { Source.GainValue = v; },
-                   (v) => { Source.GainInstantValue = v; },
-                   "knob2");
-                gainRxController.Description = "GAIN RX";
-
-                // Transmit gain exists only on the combined type, so it is bound through srctelBt
-                // rather than Source.
-                gainTxController = new KnobWidgetController(
-                   DisplayObserver,
-                   KnobWidgetMode.instantValue,
-                   srctelBt.GainTX.Clone(),
-                   (v) => { srctelBt.GainTXValue = v; },
-                   (v) => { srctelBt.GainTXInstantValue = v; },
-                   "knob3");
-                gainTxController.Description = "GAIN TX";
+                gainRxController = CreateGainRxController();
+                gainTxController = CreateGainTxController(srctelBt);
 
                 onModuleController = new WheelWidgetController(
                     DisplayObserver,
@@ -143,7 +126,15 @@
                 balPanController.MaxValueLabel = "L OFF";
                 balPanController.Description = "PAN";
 
-                // Pan sits in the fourth slot, so slots 1 to 3 stay empty on this page.
+                // The gains are offered next to pan so the level can be trimmed while panning. For
+                // a source without transmit gain the TX knob is null and its slot stays empty.
+                gainRxController = CreateGainRxController();
+                gainTxController = CreateGainTxController(srctelBt);
+
+                // The gains keep the slots they have on page 1 and pan sits in the fourth slot, so
+                // slot 1 stays empty on this page.
+                ctrlSlot2 = gainRxController;
+                ctrlSlot3 = gainTxController;
                 ctrlSlot4 = balPanController;
             }
             else if (pageIndex == 4)
@@ -290,6 +281,47 @@
         }
 
         /// <summary>
+        /// Builds the receive gain knob for the current source, shared by pages 1 and 3. The two
+        /// callbacks feed the source's GainValue and its GainInstantValue separately, and the knob
+        /// gets a Clone of the gain range.
+        /// </summary>
+        KnobWidgetController CreateGainRxController()
+        {
+            KnobWidgetController gainController = new KnobWidgetController(
+               DisplayObserver,
+               KnobWidgetMode.instantValue,
+               Source.Gain.Clone(),
+               (v) => { Source.GainValue = v; },
+               (v) => { Source.GainInstantValue = v; },
+               "knob2");
+            gainController.Description = "GAIN RX";
+
+            return gainController;
+        }
+
+        /// <summary>
+        /// Builds the transmit gain knob, shared by pages 1 and 3. Transmit gain exists only on the
+        /// combined type, so the knob is bound through src rather than Source, and the result is
+        /// null when the current source is of another type.
+        /// </summary>
+        KnobWidgetController CreateGainTxController(SourceTelBt src)
+        {
+            if (src == null)
+                return null;
+
+            KnobWidgetController gainController = new KnobWidgetController(
+               DisplayObserver,
+               KnobWidgetMode.instantValue,
+               src.GainTX.Clone(),
+               (v) => { src.GainTXValue = v; },
+               (v) => { src.GainTXInstantValue = v; },
+               "knob3");
+            gainController.Description = "GAIN TX";
+
+            return gainController;
+        }
+
+        /// <summary>
         /// This setter and the three below cast the wheel index to the matching enum and ignore a
         /// null source.
         /// </summary>
@@ -374,8 +406,8 @@
         }
 
         /// <summary>
-        /// TX gain updates only ever reach gainTxController, which exists only after page 1 has
-        /// been refreshed with a combined source.
+        /// TX gain updates only ever reach gainTxController, which exists only after page 1 or
+        /// page 3 has been refreshed with a combined source.
         /// </summary>
         public void SetSourceConfigGainTXConfirmed(SourceTelBt source, double value)
         {
